BuscarDados can run a slow query with no time limit, but BuscarDadosPaginados and BuscarDadosDataReaderMU give callers no way to ask for that, so heavy paged searches and whole reads stay bound to the default limit. Offer the same optional choice there, keeping today's behaviour by default.

BuscarDados takes semTempoLimite and hands it to _Ler, so a caller with a heavy query can lift the limit. The two neighbouring ways of reading rows stop short of that. BuscarDadosDataReaderMU also goes through _Ler but passes a literal false, and BuscarDadosPaginados calls ComandoSql.Ler directly, with only the context, the text and the parameters. The only way out today is to give up the paging or the reader for a different method.

I add the option under the name it already has, as the last optional parameter of each method. A call such as BuscarDadosDataReaderMU(dbContext, false), which the XML import listing makes, keeps compiling and still sends false to _Ler. For the reader the new argument simply replaces the literal. For paging I compute the limit once, 0 or null, and pass it to both reads. Routing paging through _Ler is not a fit, since the count and the page each run a text of their own.

Both reads matter. The SELECT COUNT(*) wraps the whole query and runs first, so lifting the limit only for the page could leave a slow search failing before it reaches the page. With semTempoLimite true, the count and the page each receive 0, the ADO.NET value for no limit; at present no argument can produce that. With it omitted, each receives null, where today the argument is left out. Null is probably the default of that parameter in ComandoSql.Ler, and this should be confirmed. The summaries of both methods should mention the option, and the paging one should say that it covers both reads.

I leave the open reader over AbrirLeitor alone, because whether that helper accepts a limit has to be checked first. A test should pin down that a paged call with the option on uses a zero command timeout for both commands, that the reader does so for its one command, and that calls without the option keep the usual timeout.

@@ -109,15 +109,17 @@
 
     /// <summary>
     /// One page of the rows (pages count from 1) and the totals. The text must end with its ORDER
-    /// BY, which keeps pages from overlapping.
-    /// </summary>
-    public PagedResult<T> BuscarDadosPaginados<T>(int pagina, int tamanhoPagina, EnterpriseDBContext db, bool registrarSql = false)
+    /// BY, which keeps pages from overlapping. <paramref name="semTempoLimite"/> lets both the
+    /// count and the page run with no time limit.
+    /// </summary>
+    public PagedResult<T> BuscarDadosPaginados<T>(int pagina, int tamanhoPagina, EnterpriseDBContext db, bool registrarSql = false, bool semTempoLimite = false)
     {
         var texto = Texto;
         int ordem = texto.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
         var semOrdem = ordem >= 0 ? texto.Substring(0, ordem) : texto;
 
-        var total = ComandoSql.Converter<int>(ComandoSql.Ler(db, $"SELECT COUNT(*) FROM ({semOrdem}) TOTAL_", ParametrosSql)[0].Values.First());
+        int? tempoLimite = semTempoLimite ? 0 : null;
+        var total = ComandoSql.Converter<int>(ComandoSql.Ler(db, $"SELECT COUNT(*) FROM ({semOrdem}) TOTAL_", ParametrosSql, tempoLimite)[0].Values.First());
 
         var parametros = new Dictionary<string, object>(ParametrosSql)
         {
@@ -134,7 +136,7 @@
             PageSize = tamanhoPagina,
             RowsCount = total,
             PageCount = (int)Math.Ceiling(total / (double)tamanhoPagina),
-            Entities = ComandoSql.Mapear<T>(ComandoSql.Ler(db, sqlPagina, parametros))
+            Entities = ComandoSql.Mapear<T>(ComandoSql.Ler(db, sqlPagina, parametros, tempoLimite))
         };
     }
 
@@ -150,9 +152,12 @@
         return ComandoSql.AbrirLeitor(db, Texto, ParametrosSql);
     }
 
-    /// <summary>The rows, read whole, walked with <c>Read()</c> / <c>GetString</c> / <c>GetValue&lt;T&gt;</c>.</summary>
-    public LeitorDados BuscarDadosDataReaderMU(EnterpriseDBContext db, bool registrarSql = false)
-        => new(_Ler(db, registrarSql, false));
+    /// <summary>
+    /// The rows, read whole, walked with <c>Read()</c> / <c>GetString</c> / <c>GetValue&lt;T&gt;</c>.
+    /// <paramref name="semTempoLimite"/> lets the query run with no time limit.
+    /// </summary>
+    public LeitorDados BuscarDadosDataReaderMU(EnterpriseDBContext db, bool registrarSql = false, bool semTempoLimite = false)
+        => new(_Ler(db, registrarSql, semTempoLimite));
 
     private List<Dictionary<string, object>> _Ler(EnterpriseDBContext db, bool registrarSql, bool semTempoLimite)
     {
